The action handler in the example start-up program repeats the same scene check on almost every case: every race action says "when Lap != null" and every showroom action says "when Showroom != null". Placeholder objects are also built by three near-identical hand-written loops or snippets, and the trigger and colour choices are nested conditional chains. This makes adding an action or a placeholder error-prone. The code should be reorganised so each scene's actions live together and the placeholder and naming logic exists once, with every action, its output and its frame timing staying exactly as they are.

Act is one switch that mixes three kinds of action. Some work anywhere: race, showroom, wait and drift. Some need the race scene: crash, pass and escape. Some need the showroom: next, previous, buy, select and rate. The scene requirement is written as a guard on each case: "when Lap != null" three times and "when Showroom != null" five times, twice with an extra condition on a button. Adding an action to one scene means copying the guard again, and a forgotten guard would dereference a null scene. The scene is really a single decision, so it should be made once.

The placeholder setup repeats itself too. LoadRace allocates a Sprite array of 6 and fills it in an index loop. LoadShowroom allocates a GameObject array of 9 and fills it in the same kind of loop, naming each car "Car" plus its one-based number and activating only the first. Wire builds a GameObject, sets whether it is active and hands it on, which is the same as each showroom car. These are two ideas written out three times: make a named object with a given active state, and make an array whose items come from their index.

For the objects, I want a small Panel helper that takes a name and an active flag and returns the GameObject. Wire then passes Panel (field.Name, field.Name == "RccCamera") directly to SetValue. For the arrays, a generic Placeholders helper takes a count and a Func<int, T>. LoadRace becomes Placeholders (6, i => new Sprite ()), and LoadShowroom becomes Placeholders (9, i => Panel ("Car" + (i + 1), i == 0)). Func comes from System, which is already imported, so no new using is needed. Type inference gives Sprite[] and GameObject[] from the lambdas, matching what the fields hold today.

One small ordering difference: today the array is assigned to the field before it is filled, and afterwards it is filled first and then assigned. Nothing between those steps reads the field, since it is only a constructor call and SetActive on a fresh object. The vehicles' names, count and active states are the same, so I expect no visible change. A test that counts active showroom cars should still find only the first.

For Act, the natural split is two methods, RaceAction and ShowroomAction. Each takes the action and argument and returns whether it recognised the action. Act keeps its common cases. Its default branch decides the scene once: if Lap is set it asks RaceAction, otherwise, if Showroom is set, it asks ShowroomAction, otherwise the action is unknown. Since ?: binds looser than &&, "Lap != null ? RaceAction (...) : Showroom != null && ShowroomAction (...)" reads as intended. If the answer is false, Act returns false as the old default did. Otherwise it breaks out and runs the single Engine.Frame () at the end, just as each old case did with break.

Escape is the exception I leave in Act. It holds the Escape key, runs its own frame, releases the key and returns true without the shared frame after the switch. Putting it in RaceAction would need a second return channel to say "frame already run", or would change the frame count by letting Act run another frame. Either is worse than one case that keeps its guard. The wait case also returns early and stays as it is.

Within the scene methods the guards disappear, because the scene is known to be loaded when they are called. The button conditions stay where they belong: "buy" only when BuyButton is active, "select" only when SelectBtnPanel is active. Both use when clauses on the case, so an inactive button still falls through to default and returns false, as it does today.

The pass case picks its trigger with a three-level conditional: sub1, sub2, line, otherwise null. I move that into a Trigger helper with a plain switch, keeping the null result for an unknown name. RaceAction then returns false for a null trigger exactly as Act does today. I avoid a switch expression because the file only uses C# 7 forms such as case guards, and I do not want to depend on a newer language version.

Show's output has the same kind of chain: a text's colour is compared with Color.red, then Color.green, and otherwise adds nothing. A ColorNote helper that returns " (red)", " (green)" or an empty string, using the same Equals comparisons, makes that line readable. The printed text is character for character the same.

Two examples. With a race loaded and input "pass line", the old code matches the guarded pass case, gets Line from the chain, sends OnTriggerEnter with the car's collider, runs a frame and returns true. Under the new structure "pass" matches no common case, Lap is set, RaceAction reaches Trigger ("line"), gets Line, sends the same message and returns true, and Act runs one frame. With a race loaded and input "buy", the old code fails the Showroom != null guard, reaches default and returns false. Now default calls RaceAction ("buy", ...), which returns false, so Act returns false and no frame runs. Main prints "no such action here" either way.

Other edge cases. With no scene loaded and "next", both scenes are null, the && short-circuits and the result is false, as before. "drift maybe" fails its guard in both versions and falls to default. There it now goes to the scene method, which does not know "drift" and returns false. "race 7" still returns false from its own range check, and "race x" still throws FormatException, which Main catches. Lap and Showroom cannot both be set, because Load clears both before either scene is built. So preferring Lap in the default branch probably never hides a showroom action. If someone set both fields by hand it would matter, but nothing does that through these entry points.

The public names stay the same: Act, LoadRace, LoadShowroom, Main, Lap, Showroom, Line, Sub1, Sub2 and Car. Tests that call Act with crash, pass line, sub1, sub2 and escape, or that load a scene and read Lap or Showroom, compile and behave as before. The new helpers are private statics next to the code that uses them. Wire's summary, which says panels start hidden except the race camera, is still true. Act's summary, that it carries out an action and then runs a frame, also holds, with the same early-return exceptions as before.

The existing race and showroom tests already exercise most of this. One worth adding feeds a showroom-only action to a race scene and a race-only action to the showroom, and checks that both report unknown without running a frame. That pins down the behaviour the old guards gave and the new scene dispatch must keep. Another checks that "pass" with an unknown name, such as "pass lap", still returns false.

@@ -23,10 +23,7 @@
 		PlayerPrefs.SetInt ("SelectedLevel", level);
 		Line = new GameObject ("FinishLine");
 		Lap = Wire (Line.AddComponent<LapManager> ());
-		Lap.RivalImages = new Sprite[6];
-		for (int i = 0; i < Lap.RivalImages.Length; i++) {
-			Lap.RivalImages [i] = new Sprite ();
-		}
+		Lap.RivalImages = Placeholders (6, i => new Sprite ());
 		Sub1 = SubPoint ("SubPoint");
 		Sub2 = SubPoint ("SubPoint2");
 		Car = new GameObject ("Car");
@@ -38,11 +35,7 @@
 		Load ();
 		Showroom = Wire (new GameObject ("VehicleSelection").AddComponent<VehicleSelectionScript> ());
 		Showroom.ButtonClickSound = new AudioClip ();
-		Showroom.Vehicle = new GameObject[9];
-		for (int i = 0; i < Showroom.Vehicle.Length; i++) {
-			Showroom.Vehicle [i] = new GameObject ("Car" + (i + 1));
-			Showroom.Vehicle [i].SetActive (i == 0);
-		}
+		Showroom.Vehicle = Placeholders (9, i => Panel ("Car" + (i + 1), i == 0));
 	}
 
 	static void Load () {
@@ -59,15 +52,49 @@
 	}
 
 	/// <summary>
+	/// A placeholder object with the given name, shown or hidden.
+	/// </summary>
+	static GameObject Panel (string name, bool active) {
+		GameObject panel = new GameObject (name);
+		panel.SetActive (active);
+		return panel;
+	}
+
+	/// <summary>
+	/// An array of count placeholders, each made from its index.
+	/// </summary>
+	static T[] Placeholders<T> (int count, Func<int, T> make) {
+		T[] placeholders = new T[count];
+		for (int i = 0; i < count; i++) {
+			placeholders [i] = make (i);
+		}
+		return placeholders;
+	}
+
+	/// <summary>
+	/// The trigger the car passes through for a "pass" argument, or null for an unknown one.
+	/// </summary>
+	static GameObject Trigger (string name) {
+		switch (name) {
+		case "sub1":
+			return Sub1;
+		case "sub2":
+			return Sub2;
+		case "line":
+			return Line;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Gives each public text, bar, image, sound source and panel of a behaviour a placeholder
 	/// object; panels start hidden, except the race camera.
 	/// </summary>
 	static T Wire<T> (T behaviour) where T : MonoBehaviour {
 		foreach (FieldInfo field in typeof (T).GetFields (BindingFlags.Public | BindingFlags.Instance)) {
 			if (field.FieldType == typeof (GameObject)) {
-				GameObject panel = new GameObject (field.Name);
-				panel.SetActive (field.Name == "RccCamera");
-				field.SetValue (behaviour, panel);
+				field.SetValue (behaviour, Panel (field.Name, field.Name == "RccCamera"));
 			} else if (field.FieldType.IsSubclassOf (typeof (Component))) {
 				field.SetValue (behaviour, new GameObject (field.Name).AddComponent (field.FieldType));
 			}
@@ -115,41 +142,65 @@
 		case "drift" when argument == "on" || argument == "off":
 			RCC_CarControllerV3.NowShowDriftingText = argument == "on";
 			break;
-		case "crash" when Lap != null:
-			Car.SendMessage ("OnCollisionEnter", new Collision ());
-			break;
-		case "pass" when Lap != null:
-			GameObject trigger = argument == "sub1" ? Sub1 : argument == "sub2" ? Sub2 : argument == "line" ? Line : null;
-			if (trigger == null) {
-				return false;
-			}
-			trigger.SendMessage ("OnTriggerEnter", Car.GetComponent<Collider> ());
-			break;
 		case "escape" when Lap != null:
 			Input.heldKeys.Add (KeyCode.Escape);
 			Engine.Frame ();
 			Input.heldKeys.Remove (KeyCode.Escape);
 			return true;
-		case "next" when Showroom != null:
-			Showroom.NextVehicle ();
-			break;
-		case "previous" when Showroom != null:
-			Showroom.PreviousVehicle ();
-			break;
-		case "buy" when Showroom != null && Showroom.BuyButton.activeSelf:
-			Showroom.BuyVehicle ();
-			break;
-		case "select" when Showroom != null && Showroom.SelectBtnPanel.activeSelf:
-			Showroom.SelectVehicle ();
-			break;
-		case "rate" when Showroom != null:
-			Showroom.RateUs (argument);
-			break;
-		default:
-			return false;
+		default:
+			bool known = Lap != null ? RaceAction (action, argument) : Showroom != null && ShowroomAction (action, argument);
+			if (!known) {
+				return false;
+			}
+			break;
 		}
 		Engine.Frame ();
 		return true;
+	}
+
+	/// <summary>
+	/// Carries out an action that only the race scene knows; false if it is not one.
+	/// </summary>
+	static bool RaceAction (string action, string argument) {
+		switch (action) {
+		case "crash":
+			Car.SendMessage ("OnCollisionEnter", new Collision ());
+			return true;
+		case "pass":
+			GameObject trigger = Trigger (argument);
+			if (trigger == null) {
+				return false;
+			}
+			trigger.SendMessage ("OnTriggerEnter", Car.GetComponent<Collider> ());
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Carries out an action that only the showroom knows; false if it is not one or its button is hidden.
+	/// </summary>
+	static bool ShowroomAction (string action, string argument) {
+		switch (action) {
+		case "next":
+			Showroom.NextVehicle ();
+			return true;
+		case "previous":
+			Showroom.PreviousVehicle ();
+			return true;
+		case "buy" when Showroom.BuyButton.activeSelf:
+			Showroom.BuyVehicle ();
+			return true;
+		case "select" when Showroom.SelectBtnPanel.activeSelf:
+			Showroom.SelectVehicle ();
+			return true;
+		case "rate":
+			Showroom.RateUs (argument);
+			return true;
+		default:
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -166,7 +217,7 @@
 			foreach (object item in value as object[] ?? new[] { value }) {
 				Text text = item as Text;
 				if (text != null && text.text != string.Empty) {
-					Console.WriteLine ("  " + field.Name + ": " + text.text + (text.color.Equals (Color.red) ? " (red)" : text.color.Equals (Color.green) ? " (green)" : string.Empty));
+					Console.WriteLine ("  " + field.Name + ": " + text.text + ColorNote (text.color));
 				}
 				GameObject panel = item as GameObject;
 				if (panel != null && panel.activeSelf) {
@@ -176,4 +227,17 @@
 		}
 		Console.WriteLine ("  active:" + active);
 	}
+
+	/// <summary>
+	/// How a text's colour is marked: red and green are named, other colours are not.
+	/// </summary>
+	static string ColorNote (Color color) {
+		if (color.Equals (Color.red)) {
+			return " (red)";
+		}
+		if (color.Equals (Color.green)) {
+			return " (green)";
+		}
+		return string.Empty;
+	}
 }
